The code that matches signers to their stored evidences reads each entry by position, so a reader must count fields to tell a thumbprint from a storage id. Make those values readable by what they are, with the matching results unchanged, because all four are strings and a mix-up would compile silently.

The list of digital signatures holds tuples of four strings: field name, certificate thumbprint, evidences storage id and evidences hash. The rule user projection builds them from properties with telling names, but the fallback arm of the switch declares its empty array as a bare `(String, String, String, String)`. When the arms of a switch expression disagree on tuple names, the compiler drops those names from the common type. That is why the filter and the matching code have to say `Item1` to `Item4`, and why swapping two of them would raise no compile error.

The cause is therefore the fallback arm, and naming its four elements there is the smallest cure. `SignatureFieldName`, `SigningCertificateThumbprint`, `EvidencesStorageId` and `EvidencesSha256` are the names C# already infers from the rule user projection. Any other arm probably projects the same property names; that has to be checked, since one differing name would lose that element's name again, though the compiler would then reject its use. A small private class would also give names, but `Remove(match)` relies on value equality and the no-match test relies on a default tuple, and a class would disturb both.

The results stay as they are. Take entries ("Sig1", "AA", "ev1", "h1") and (null, "BB", "ev2", "h2"). A signer with field name "Sig1" gets "ev1" and "h1" both under the `Item1` comparison and under the `SignatureFieldName` one. A signer with no field name and thumbprint "BB" gets "ev2" and "h2" either way. A signer with field name "Sig9" finds nothing, receives a tuple of nulls, and is left alone because its storage id is null.

The comment about the default tuple mentions `Item3`, so it has to follow the new wording. No new test is strictly needed, but one worth having gives two signers the same thumbprint and no field name, and checks that each takes its own entry, since the used one is removed.

@@ -317,9 +317,13 @@
                             (sr.SignRuleUsers ?? new List<SignRuleUser>())
                                 .Where(sru => !sru.IsElectronic && sru.SignatureDate.HasValue)
                                 .Select(sru => (sru.SignatureFieldName, sru.SigningCertificateThumbprint, sru.EvidencesStorageId, sru.EvidencesSha256)),
-                        _ => Array.Empty<(String, String, String, String)>(),
+                        _ => Array.Empty<(
+                            String SignatureFieldName,
+                            String SigningCertificateThumbprint,
+                            String EvidencesStorageId,
+                            String EvidencesSha256)>(),
                     })
-                .Where(e => e.Item3 != null)
+                .Where(e => e.EvidencesStorageId != null)
                 .ToList();
 
             // Signers that already have an evidences id keep it.
@@ -328,15 +332,15 @@
                 // Matching uses the field name when the signer has one, and otherwise the
                 // certificate thumbprint. Null thumbprints in the flow actions never match.
                 var match = !String.IsNullOrEmpty(signer.SignatureFieldName)
-                    ? digitalSignatures.FirstOrDefault(e => e.Item1 == signer.SignatureFieldName)
-                    : digitalSignatures.FirstOrDefault(e => e.Item2 != null && e.Item2 == signer.CertificateThumbprint);
+                    ? digitalSignatures.FirstOrDefault(e => e.SignatureFieldName == signer.SignatureFieldName)
+                    : digitalSignatures.FirstOrDefault(e => e.SigningCertificateThumbprint != null && e.SigningCertificateThumbprint == signer.CertificateThumbprint);
 
                 // FirstOrDefault on a tuple list yields a tuple with all items null, so a null
-                // Item3 means no match.
-                if (match.Item3 != null)
-                {
-                    signer.EvidencesStorageId = match.Item3;
-                    signer.EvidencesSha256 = match.Item4;
+                // EvidencesStorageId means no match.
+                if (match.EvidencesStorageId != null)
+                {
+                    signer.EvidencesStorageId = match.EvidencesStorageId;
+                    signer.EvidencesSha256 = match.EvidencesSha256;
                     // Removing the used entry stops two signers with the same thumbprint from
                     // sharing one evidence. The first such signer takes the first entry and the
                     // second takes the next.
